The evolution test says that clicking the disabled evolve button changes nothing, yet it only looks at the prompt and the tooltip. An evolve request sent to the server, or coins and ingredients spent, would go unnoticed. A request sent twice, or one sent for a hero that cannot evolve, would also pass. The test should fail in all of these cases, because each would cost the player something.

The test clicks the evolve button while the panel is empty, and its comment promises that this changes nothing. What follows reads only the panel message and whether the tooltip is active. Those are the cheapest things to get right. The expensive ones are the request to the server, the coins, the ingredients and the unit, and none of them is looked at there. A handler that ignored the button's state and still sent something would leave the prompt as it is and pass.

The check after the real evolution has a related hole. It takes the last UnitEvolve call in TestGame.Sent and compares its UnitUID with 1. Suppose the click sends two calls, both for unit 1: Last returns the second, its UnitUID is 1, and the assertion holds. With a count taken before the first click, say 0, the new check expects 1 and gets 2, so it fails. Likewise, if the empty panel sent a stray call, the present lines pass while the new ones expect 0 and get 1 straight after that click, which also puts the failure next to its cause.

I compare against a starting count instead of demanding an absolute number or using Single. Sent is probably emptied when the game boots, but I have not confirmed that, and a relative count is right either way. I keep the Last assertion, since the count says how many calls went out and Last says for which unit. The count is needed in several spots, so a small local function keeps the predicate in one place. For the player's side, plain values suit the test's style: 5000 coins and two evo_fire before, and 4000 coins and no evo_fire after. I also record the pirate's UnitID up front and require that it is not already pirate_fire_2, so the later comparison with that ID proves a real change.

The samurai is the other refusal. Today the test selects it and goes straight to tapping the picture, so the evolve button is never tried for a hero with no further evolution. I want the button checked as not interactable, then clicked, then the count, coins, UnitID and level compared with what they were. This has to come before the tap on the picture, so that the tooltip assertion still follows directly on the tap that causes it. The samurai's unit is read under the key "4", on the assumption that the dictionary is keyed by Uid as text, as it appears to be for the pirate.

The tooltip text for the samurai and the check that ViewUnit stays closed after a plain tap are kept as they are. The one thing to confirm when running this is that the button really is disabled for the samurai; if it is not, that is a fault in the panel that the test ought to show.

@@ -24,11 +24,20 @@
             TestGame.Run("click Canvas/Home/Heroes", "click Canvas/Heroes/Evolve");
             // The panel opens empty: nothing to evolve, and the pictures take no tap.
             Assert.False(TestGame.Find<Button>("Canvas/Heroes/EvolvePanel/EvolveButton").interactable);
+            // Evolve calls are counted from here, so that a refused click or a double send shows up.
+            int EvolvesSent() => TestGame.Sent.Count(c => c.Rpc == Rpc.UnitEvolve);
+            int evolvesBefore = EvolvesSent();
+            string pirateID = PlayerManager.instance.PlayerVOUnitVODictionary["1"].UnitID;
+            Assert.NotEqual("pirate_fire_2", pirateID);
             // Clicking the disabled button and the empty From picture changes nothing: the prompt
-            // stays and no tooltip appears.
+            // stays, no tooltip appears, nothing is sent and nothing is spent.
             TestGame.Run("click Canvas/Heroes/EvolvePanel/EvolveButton", "click Canvas/Heroes/EvolvePanel/From");
             Assert.Equal("Select a hero to evolve", TestGame.Text("Canvas/Heroes/EvolvePanel/Message"));
             Assert.False(Host.Find("Canvas/ToolTipSpawner/ToolTip").activeSelf);
+            Assert.Equal(evolvesBefore, EvolvesSent());
+            Assert.Equal(pirateID, PlayerManager.instance.PlayerVOUnitVODictionary["1"].UnitID);
+            Assert.Equal(5000, PlayerManager.instance.Coins);
+            Assert.Equal(2, PlayerManager.instance.GetItem("evo_fire"));
             Transform rows = Host.Find("Canvas/Heroes/List/Rows").transform;
             // Uid 1 is the pirate evolved here; its index under Rows forms the "#index" path.
             int pirate = Enumerable.Range(0, rows.childCount).First(i => rows.GetChild(i).GetComponent<BlankUnit>().unitVO.Uid == 1);
@@ -49,6 +58,8 @@
             Assert.Equal(1, unit.Level);
             Assert.Equal(4000, PlayerManager.instance.Coins);
             Assert.Equal(0, PlayerManager.instance.GetItem("evo_fire"));
+            // The server is told once, and about this unit.
+            Assert.Equal(evolvesBefore + 1, EvolvesSent());
             Assert.Equal(1, TestGame.Sent.Last(c => c.Rpc == Rpc.UnitEvolve).UnitEvolve.UnitUID);
             // The finished evolution moves to the Library, whose rows include the text "Inferno
             // Captain New".
@@ -61,7 +72,18 @@
             // Escape after a second leaves the Library for Heroes, and the same rows transform is
             // searched again, now for Uid 4.
             int samurai = Enumerable.Range(0, rows.childCount).First(i => rows.GetChild(i).GetComponent<BlankUnit>().unitVO.Uid == 4);
-            TestGame.Run("click Canvas/Heroes/List/Rows/#" + samurai, "click Canvas/Heroes/EvolvePanel/From");
+            string samuraiID = PlayerManager.instance.PlayerVOUnitVODictionary["4"].UnitID;
+            TestGame.Run("click Canvas/Heroes/List/Rows/#" + samurai);
+            // Its evolve button is disabled, and clicking it sends nothing, spends nothing and
+            // leaves the hero as it was.
+            Assert.False(TestGame.Find<Button>("Canvas/Heroes/EvolvePanel/EvolveButton").interactable);
+            TestGame.Run("click Canvas/Heroes/EvolvePanel/EvolveButton");
+            Assert.Equal(evolvesBefore + 1, EvolvesSent());
+            Assert.Equal(4000, PlayerManager.instance.Coins);
+            Unit refused = PlayerManager.instance.PlayerVOUnitVODictionary["4"];
+            Assert.Equal(samuraiID, refused.UnitID);
+            Assert.Equal(6, refused.Level);
+            TestGame.Run("click Canvas/Heroes/EvolvePanel/From");
             Assert.Equal("This hero cannot evolve further", TestGame.Text("Canvas/ToolTipSpawner/ToolTip"));
             Assert.False(MenuManager.Instance.IsPopupMenuCurrent(PopupMenu.ViewUnit));
             // The trailing 1 turns the click into a hold. This opens ViewUnit, where the plain tap
